The language text dialog reaches its own text boxes in a roundabout way. When it appears, it reads the language list again, rebuilds each box's control name as a string, searches the form for it and casts the first hit, which throws if a language has no box. The row layout likewise depends on a loose counter and a repeated bare spacing number. Please make the dialog work directly with the boxes it built, so that initial focus depends only on them, even if the language list has since changed. Control names, positions, sizes and the first-empty-box focus rule must stay the same.

The constructor builds one label and one box per language, and at that moment it holds every box in the local tbb. It then lets the reference go. When the form appears, the Shown handler has to get the boxes back, so it walks ISServices.PSprachenAll a second time, glues "TbIGSprache" to each PSpracheID, calls Controls.Find with a recursive search, takes element 0 and casts it to TextBoxIG. All of that recovers something the form already had in its hand a moment earlier.

The cost is more than clumsiness. The name prefix is spelled in two places that have to agree, the cast is only checked at run time, and the index is safe only while every language in the second reading got a box in the first. The comment above the lookup admits this: an empty Find result makes [0] throw. So the focus step depends on a service list and a naming scheme, when its real question is simply which of these boxes is empty.

The row counter has the same flavour. sprCnt is a field, yet it matters only while the constructor runs, and it sits in the designer region beside components, where hand-written layout state is easy to miss. It is incremented at the top of the loop and read again for the button and the form height. The number it holds is exactly the number of boxes built so far, so once the boxes are kept, a separate counter is a second record of the same fact.

I therefore keep the boxes in a private list, sprachBoxen, filled in the loop right after each box joins Controls. The Shown handler iterates over that list, with no string, search or cast. The row position comes from the list's Count, which lets sprCnt go. The spacing of 25 stands in all four layout calculations that use the counter, and since those are the lines I have to touch anyway, I give it one name, ZeilenAbstand, so the arithmetic reads as rows times spacing.

I consider two smaller remedies. Checking the length of the Find result before indexing would stop the exception but keep the string lookup and the second reading of the service list. Walking Controls and picking out everything of type TextBoxIG would avoid the names, but it would tie the focus rule to whatever text boxes the form happens to contain. A dictionary keyed by language ID would also work, but nothing here looks a box up by ID any more; the handler only needs them in order, and a list gives that directly.

The one trap is the off-by-one. Today the counter goes up before the label is placed, so the first row uses 1. The list is still empty at that point, so I compute the row's y once at the top of the loop as Count plus one, times the spacing, and use it for both label and box. With three languages the present lines give sprCnt values 1, 2 and 3 and rows at 25, 50 and 75. The new lines see Count 0, 1 and 2 and give the same 25, 50 and 75. After the loop Count is 3, so the button lands at (3 + 2) * 25 = 125 and the height is (3 + 6) * 25 = 225, as before.

For focus, take three languages with IDs 1, 2 and 3 where only the second box is empty. The present handler finds TbIGSprache1, sees text, finds TbIGSprache2, focuses it and stops. The new one visits the same boxes in the same order and stops at the same one. Now suppose a fourth language joins the service list between construction and display, and all three boxes hold text. The present handler searches for TbIGSprache4, gets an empty array and throws at [0]; the new one reaches the end of its three boxes and leaves the focus alone.

That is the one difference a user could meet, and it is the wanted one. A related corner is two languages sharing an ID: the search by name would return the first box twice, whereas the list reaches both. With no languages at all, the handler does nothing either way, and the button and height still come out at 50 and 150.

The control names have to stay. TextBoxTextVerzeichnisIG creates this dialog from its text list, and it probably reads the entered texts back by those names, so I keep assigning them to label and box exactly as now. The constructor signature does not move either. The header comment does need correcting, because it says the Shown handler finds boxes by name and describes sprCnt, and both statements become false.

A test should build the dialog with a known set of languages and pin the y of each row, the button position and the requested height, so the shift from counter to Count cannot slip by one row. It should also check that each box can still be found under its TbIGSprache name. For focus, the useful cases are a first box that is filled with a second one empty, all boxes filled, and a language list that grows before the form is shown, which must no longer throw.

@@ -1,10 +1,10 @@
 /*
  * Builds a dialog with one labelled text box per language from ISServices.PSprachenAll, filling
  * each box from the passed entries whose language key matches. Each row's label and box are named
- * with the language ID, so the Shown handler can find a box again by name. The field sprCnt counts
- * rows during construction, and the rows are 25 pixels apart. After the loop, the row count also
- * places the OK button and sets the form height. When the form appears, focus goes to the first
- * empty box.
+ * with the language ID. The boxes are also kept in sprachBoxen, in row order. The number of boxes
+ * built so far gives the position of the next row, and the rows are ZeilenAbstand pixels apart.
+ * After the loop, the number of boxes also places the OK button and sets the form height. When the
+ * form appears, focus goes to the first empty box in sprachBoxen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +25,20 @@
 
             foreach (SpracheInfo si in ISServices.PSprachenAll)
             {
-                // Incrementing first puts the first row at y=25 rather than 0; with three
-                // languages the rows sit at 25, 50 and 75.
-                sprCnt++;
+                // This row's box is not in the list yet, so adding one puts the first row at y=25
+                // rather than 0; with three languages the rows sit at 25, 50 and 75.
+                int zeileY = (sprachBoxen.Count + 1) * ZeilenAbstand;
 
                 LabelIG lbl = new LabelIG();
                 lbl.Name = "LblIGSprache" + si.PSpracheID;
-                lbl.Location = new Point(10, sprCnt * 25);
+                lbl.Location = new Point(10, zeileY);
                 lbl.Size = new Size(100, 18);
                 lbl.Text = si.PSpracheBezLang;
                 this.Controls.Add(lbl);
 
                 TextBoxIG tbb = new TextBoxIG();
                 tbb.Name = "TbIGSprache" + si.PSpracheID;
-                tbb.Location = new Point(115, sprCnt * 25);
+                tbb.Location = new Point(115, zeileY);
                 foreach (IALTextverz ial in ialTvList)
                 {
                     // If several entries share a language key, the last one in the list wins.
@@ -48,13 +48,14 @@
                     }
                 }
                 this.Controls.Add(tbb);
+                sprachBoxen.Add(tbb);
             }
 
             // With three languages the button lands at y=125 and the form height becomes
             // (3+6)*25=225.
-            btnSichern.Location = new Point(115, (sprCnt + 2) * 25);
+            btnSichern.Location = new Point(115, (sprachBoxen.Count + 2) * ZeilenAbstand);
             this.Width = 355;
-            this.Height = (sprCnt + 6) * 25;
+            this.Height = (sprachBoxen.Count + 6) * ZeilenAbstand;
         }
 
         #endregion
@@ -71,11 +72,10 @@
 
         private void TextBoxTextVerzeichnisDlgIG_Shown(object sender, EventArgs e)
         {
-            foreach (SpracheInfo si in ISServices.PSprachenAll)
+            // Only the boxes built by the constructor count here, whatever the language list
+            // holds by now.
+            foreach (TextBoxIG tbb in sprachBoxen)
             {
-                // Assumes the constructor created a box for every language ID; an empty Find
-                // result would make [0] throw.
-                TextBoxIG tbb = (TextBoxIG)this.Controls.Find("TbIGSprache" + si.PSpracheID, true)[0];
                 if (tbb.Text == "")
                 {
                     tbb.Focus();
@@ -101,6 +101,16 @@
 
         #region Var
 
+        /// <summary>
+        /// Vertical distance in pixels from one language row to the next.
+        /// </summary>
+        private const int ZeilenAbstand = 25;
+
+        /// <summary>
+        /// The text boxes built by the constructor, one per language, from top to bottom.
+        /// </summary>
+        private readonly List<TextBoxIG> sprachBoxen = new List<TextBoxIG>();
+
         private ButtonIG btnSichern;
 
         #endregion
@@ -110,10 +120,6 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-        /// <summary>
-        /// Row counter read by the layout code right after the constructor loop.
-        /// </summary>
-        int sprCnt = 0;
 
 
         /// <summary>
